The natural catastrophe charge built from catastrophe exposures cannot be traced back to its inputs. The region-by-region aggregation works out a combined loss for every peril and finds the peak zone, but it keeps only the totals. The exposure rows show gross and net losses, but not how much each one adds to the diversified aggregate. The source description does not say which peril and region set the peak zone loss, or what each peril contributes. Reviewers of a return need that breakdown to explain and check the charge. The figures themselves must not change.

CalculateCatastrophe has three branches. A direct NaturalCatastropheNetLoss wins. Failing that, exposure rows are turned into HkRbcCatastropheResult rows. Failing both, the charge is 0. In the exposure branch, every row with a positive net loss is grouped by peril. Within a peril, rows are summed by region, and the variance is the double sum over region pairs of RegionCorrelation × loss × loss. The peril loss is the square root of that variance, and the perils combine as a root of squares into `aggregate`. Along the way `peakZone` keeps the largest regional net loss across all perils. The amended formula uses it, and the plain formula ignores it.

Everything in that loop is thrown away once the two numbers are known. Apart from `peakZone`, only `perils`, a bare list of doubles, survives the loop, and nothing records which peril each value belongs to. `peakZone` is a single double produced by Math.Max, so the peril and region that set it are lost. The source text then reports only "the peak zone loss {peakZone:N0}" and "the aggregate {aggregate:N0}", or, in the plain branch, a fixed sentence about Tables 10 and 11. Each exposure row carries Exposure, Factor, GrossLoss, Recoveries and NetLoss. Nothing on the row says how much it contributes once correlations are applied. A reviewer who sees a natural catastrophe charge of, say, 146 cannot tell from the output that 77 of it comes from one windstorm region and 44 from earthquake.

I want three things that belong together. First, each peril's combined loss should be named in the source text. Second, in the amended branch the text should say which peril and region give the peak zone. Third, each contributing exposure row should get a note with its share of the aggregate. The charge itself stays exactly as it is: no factor, no floor and no combination step changes.

For the row shares I use the Euler allocation of a square-root quadratic form, because it adds up exactly. Within peril k, region a has a marginal term M_a = Σ_b β_a,b · FE_b, and the variance is Σ_a FE_a · M_a. Giving region a the amount FE_a · M_a / aggregate makes the regions of one peril sum to σ_k² / aggregate. Summed over the independent perils, that is Σ σ_k² / aggregate = aggregate. A region's amount is then split over its rows in proportion to their net losses. Those net losses are what was summed into the region in the first place, so the row amounts add back to the region's amount. Two simpler schemes come to mind: pro rata by net loss, or pro rata by peril loss within peril. Both ignore the correlations, and they would give a highly correlated region the same share as a well-diversified one. That defeats the purpose of showing the breakdown.

To do this without a second pass over the correlation table, I restructure the variance loop. For each region `a` it now sums RegionCorrelation × b.NetLoss into a `marginal`, then adds `a.NetLoss * marginal` to `variance`. It also records the region, its loss and its marginal. Mathematically this equals the old double sum. The floating-point grouping differs: old terms were β·a·b added one pair at a time, new terms are a·(Σ β·b). So the variance can differ in the last binary digits, but not in anything the N0 formats or the capital figures would show. The peril loss and the list of marginals are stored together in `perilDetail`. That is a list of (Peril, Loss, Regions) tuples, which keeps peril names attached to their losses. The `Math.Max(0.0, variance)` floor before Math.Sqrt stays.

The peak zone update becomes an explicit comparison on the tuple returned by `regions.MaxBy`. When its NetLoss is strictly greater than the current `peakZone`, I store the loss, the peril key and the region. `peakZone` starts at 0 and every regional loss here is positive. So the value is the same as the old `Math.Max(peakZone, regions.Max(...))`, and on a tie the first peril and region met are kept. MaxBy needs .NET 6. The file already relies on Math.Clamp and a file-scoped namespace, so that target is safe to assume.

The row notes are written after `aggregate` is known and only when it is positive. Rows left out, whether unrecognised, without a Table 11 factor, or with net loss floored at 0 by recoveries, have NetLoss 0. None of them enters the aggregation, so they get no contribution note. That is correct, since they contribute nothing. Each note reads "Contribution to the aggregate {aggregate:N0}: {rowPart:N0} ({share:P1})." and is appended to the existing Note and trimmed, like the other notes in this method. I look the rows up again in `_out.Catastrophes` by exact Peril and Region. These are the same normalised strings the GroupBy keys came from, so every contributing row is matched. Only the Note property changes, never the collection, so enumerating with Where while writing is fine.

For the source text, a small static helper formats the breakdown, for example "; by peril: windstorm 122 over 2 regions, earthquake 80 over 1 region". When no peril has a loss it returns an empty string, so the description is unchanged in that case. In the plain branch the breakdown goes between "the perils independent" and `factBand`. In the amended branch it goes after the "(the aggregate is read as …)" clause and before `factBand`. The peak zone figure is followed by "(windstorm, Hong Kong)"-style text, but only when a peak zone was found, so a zero peak zone reads as before.

Take two perils as an example. Windstorm has regions of 100 and 50 with cross-correlation 0.25, and earthquake has a single region of 80. Today the output is a windstorm loss of about 122.5, an earthquake loss of 80 and an aggregate of about 146.3. The rows get no extra notes, and the plain-branch description ends with "the perils independent". With the change the marginals are 112.5 and 75, and the windstorm variance is 11,250 + 3,750 = 15,000, the same as before. The row in the 100 region is noted with 11,250 / 146.3 ≈ 77 (52.6 %), the 50 region with ≈ 26 (17.5 %), and the earthquake row with 6,400 / 146.3 ≈ 44 (29.9 %). These sum to the aggregate. The description gains "; by peril: windstorm 122 over 2 regions, earthquake 80 over 1 region". In amended mode with a 50 % ratio, the charge is still max(100, 73.2) = 100. The text now reads "the peak zone loss 100 (windstorm, …) and 50 % × the aggregate 146".

There are some edge cases. Negative correlations can make a region's marginal, and so its share, negative. That is a true feature of the allocation, so the note shows a negative amount rather than hiding it, and a comment says so. If several rows fall in one region, each takes its net loss fraction of the region's amount. The region's net loss is positive because it sums positive losses, so the division is safe. In the amended branch the notes still describe shares of the aggregate, not of the final charge. When the peak zone binds, or a scale-down is applied, the charge is not a simple multiple of the aggregate, so the note names "the aggregate" explicitly. The direct NaturalCatastropheNetLoss branch and the no-exposure branch are untouched.

Nothing else in the method changes: the counterparty default on recoveries, the band rounding, the factBand text and the man-made combination stay as they are. CalculateOperational is not involved. The file header says the exposure branch combines regions and treats perils as independent. I extend it to mention the row notes and the per-peril text. The comments on the variance example and on the "no positive net loss" case are updated so their numbers match the new grouping.

A test should pin down several things. The two-peril example should keep its aggregate of about 146.3 and charge, and the three row notes should add back to the aggregate within rounding. A single-region peril should get 100 % on its only row. Rows with NetLoss 0 should keep their notes unchanged. In the amended source text, the peak zone peril and region should match the largest regional loss, the first one winning a tie. With no positive net loss, the source text should contain no "by peril" text.

@@ -3,7 +3,8 @@
  * operational risk for each part. CalculateCatastrophe uses a direct natural catastrophe net loss
  * when one is given. Otherwise it turns each catastrophe exposure into a result row, combines the
  * net losses across regions within each peril using region correlations, and treats the perils as
- * independent. It then adds counterparty default on the recoveries and combines the natural and
+ * independent, noting on each contributing row its share of the aggregate and naming each peril's
+ * loss in the source text. It then adds counterparty default on the recoveries and combines the natural and
  * the two man-made losses as a square root of summed squares. CalculateOperational reads the rows
  * already in _out.Liabilities. It first fills in each row's premium and average liability, then
  * chooses a premium or liability basis for each business from whole-insurer totals, and finally
@@ -79,8 +80,14 @@
             }
             // netLoss = sqrt(Σ_k [ Σ_i1 Σ_i2 β_i1,2 · FE_i1 · FE_i2 ]_k)   (r.68(7))
             var perils = new List<double>();
+            // Per peril, its combined loss and each region's loss with its marginal term
+            // Σ_b β_a,b · FE_b, kept so the aggregate can be traced back to the exposure rows.
+            var perilDetail = new List<(string Peril, double Loss, List<(string Region, double NetLoss, double Marginal)> Regions)>();
             // Only rows with a positive net loss reach the aggregation; the perils are independent.
             double peakZone = 0.0;
+            // The peril and region that give the peak zone loss, named in the amended source text.
+            var peakZonePeril = string.Empty;
+            var peakZoneRegion = string.Empty;
             // Perils are grouped by their normalised name, and rows sharing a region within a
             // peril are summed before the correlation step.
             foreach (var peril in _out.Catastrophes.Where(x => x.NetLoss > 0.0).GroupBy(x => x.Peril))
@@ -90,24 +97,63 @@
                     .Select(x => (Region: x.Key, NetLoss: x.Sum(y => y.NetLoss)))
                     .ToList();
                 // The peak zone loss: the largest net loss (reinsurance recoveries deducted)
-                // of any one region for any one peril.
-                peakZone = Math.Max(peakZone, regions.Max(x => x.NetLoss));
-                // Variance is the sum over every ordered region pair of correlation × loss × loss.
+                // of any one region for any one peril. On a tie the first peril and region met
+                // are kept.
+                var largest = regions.MaxBy(x => x.NetLoss);
+                if (largest.NetLoss > peakZone)
+                {
+                    peakZone = largest.NetLoss;
+                    peakZonePeril = peril.Key;
+                    peakZoneRegion = largest.Region;
+                }
+                // Variance is the sum over every ordered region pair of correlation × loss × loss,
+                // gathered per region as loss × marginal, where the marginal is Σ_b β_a,b · FE_b.
                 // With regions of 100 and 50, self-correlations of 1 and a cross-correlation of
-                // 0.25, it is 10,000 + 2,500 + 2 × 0.25 × 5,000 = 15,000, so sqrt gives about
-                // 122.5. The floor at 0 keeps Math.Sqrt from returning NaN.
+                // 0.25, the marginals are 112.5 and 75, so it is 11,250 + 3,750 = 15,000 and sqrt
+                // gives about 122.5. The floor at 0 keeps Math.Sqrt from returning NaN.
                 var variance = 0.0;
+                var marginals = new List<(string Region, double NetLoss, double Marginal)>();
                 foreach (var a in regions)
-                foreach (var b in regions)
-                {
-                    variance += HkRbcFactors.RegionCorrelation(_book, peril.Key, a.Region, b.Region, _basis) * a.NetLoss * b.NetLoss;
-                }
-                perils.Add(Math.Sqrt(Math.Max(0.0, variance)));
+                {
+                    var marginal = 0.0;
+                    foreach (var b in regions)
+                    {
+                        marginal += HkRbcFactors.RegionCorrelation(_book, peril.Key, a.Region, b.Region, _basis) * b.NetLoss;
+                    }
+                    variance += a.NetLoss * marginal;
+                    marginals.Add((a.Region, a.NetLoss, marginal));
+                }
+                var perilLoss = Math.Sqrt(Math.Max(0.0, variance));
+                perils.Add(perilLoss);
+                perilDetail.Add((peril.Key, perilLoss, marginals));
             }
             // The perils are independent, so their losses combine as a root of squares: 122.5 and
             // 80 give sqrt(15,000 + 6,400) ≈ 146.3. With no positive net loss, both the aggregate
-            // and peakZone stay 0.
+            // and peakZone stay 0, no row gets a contribution note and the peril breakdown is empty.
             var aggregate = Math.Sqrt(perils.Sum(x => x * x));
+            // Each row's part of the aggregate (Euler allocation): region a of peril k contributes
+            // FE_a · Σ_b β_a,b · FE_b / aggregate. These sum to σ_k² / aggregate per peril and so
+            // to the aggregate over all perils. A region's part is split over its rows by net
+            // loss. With the example above, the regions of 100 and 50 get 11,250 / 146.3 ≈ 76.9
+            // and 3,750 / 146.3 ≈ 25.6, and the other peril's 80 gets 6,400 / 146.3 ≈ 43.7.
+            // A negative correlation can make a region's part negative.
+            if (aggregate > 0.0)
+            {
+                foreach (var detail in perilDetail)
+                {
+                    foreach (var zone in detail.Regions)
+                    {
+                        var zonePart = zone.NetLoss * zone.Marginal / aggregate;
+                        foreach (var row in _out.Catastrophes.Where(x => x.NetLoss > 0.0 && x.Peril == detail.Peril && x.Region == zone.Region))
+                        {
+                            var rowPart = zonePart * row.NetLoss / zone.NetLoss;
+                            row.Note = (row.Note + $" Contribution to the aggregate {aggregate:N0}: {rowPart:N0} ({rowPart / aggregate:P1}).").Trim();
+                        }
+                    }
+                }
+            }
+            // The per-peril losses, appended to either source description.
+            var breakdown = PerilBreakdown(perilDetail.Select(x => (x.Peril, x.Loss, x.Regions.Count)));
             // The reinsurer rating band 1 to 7 when given; otherwise the Unrated factor.
             var band = _inputs.Item("ReinsurerBand");
             // The range check runs before rounding, so 7.4 becomes "7" and 2.6 becomes "3", while
@@ -141,16 +187,19 @@
                 var scaleDown = Math.Clamp(scaleIn ?? 1.0, 0.0, 1.0);
                 S.NaturalCatastrophe = (Math.Max(peakZone, ratio * aggregate) * scaleDown) + S.CatastropheRecoveriesDefault;
                 S.NaturalCatastropheSource =
-                    $"Table 11 factors: the larger of the peak zone loss {peakZone:N0} and {ratio:P0} × the aggregate {aggregate:N0}" +
+                    $"Table 11 factors: the larger of the peak zone loss {peakZone:N0}" +
+                    (peakZonePeril.Length > 0 ? $" ({peakZonePeril.ToLowerInvariant()}, {peakZoneRegion})" : string.Empty) +
+                    $" and {ratio:P0} × the aggregate {aggregate:N0}" +
                     (scaleDown < 1.0 ? $", × {scaleDown:0.000}" : string.Empty) +
                     " (the aggregate is read as the regions combined with Tables 10–11)" +
+                    breakdown +
                     factBand;
             }
             else
             {
                 S.NaturalCatastrophe = aggregate + S.CatastropheRecoveriesDefault;
                 S.NaturalCatastropheSource =
-                    "Table 11 factors, regions combined with Sch. 7 Tables 10 (windstorm: Hong Kong, Macao, Chinese Mainland, Taiwan and the other regions as one) and 11 (earthquake: Hong Kong and the other regions), the perils independent" + factBand;
+                    "Table 11 factors, regions combined with Sch. 7 Tables 10 (windstorm: Hong Kong, Macao, Chinese Mainland, Taiwan and the other regions as one) and 11 (earthquake: Hong Kong and the other regions), the perils independent" + breakdown + factBand;
             }
         }
         else
@@ -173,6 +222,19 @@
         S.ManMadeSystemic = Math.Max(0.0, Item("ManMadeSystemicNetLoss"));
         // (r.68(5),(6))
         S.CatastropheRisk = Math.Sqrt((S.NaturalCatastrophe * S.NaturalCatastrophe) + (S.ManMadeNonSystemic * S.ManMadeNonSystemic) + (S.ManMadeSystemic * S.ManMadeSystemic));
+    }
+
+    /// <summary>
+    /// Describes each peril's combined net loss and how many regions it draws on, for example
+    /// "; by peril: windstorm 122 over 2 regions, earthquake 80 over 1 region". Empty when no
+    /// peril has a loss, so the source text is then unchanged.
+    /// </summary>
+    private static string PerilBreakdown(IEnumerable<(string Peril, double Loss, int Regions)> perils)
+    {
+        var parts = perils
+            .Select(x => $"{x.Peril.ToLowerInvariant()} {x.Loss:N0} over {x.Regions} region{(x.Regions == 1 ? string.Empty : "s")}")
+            .ToList();
+        return parts.Count > 0 ? "; by peril: " + string.Join(", ", parts) : string.Empty;
     }
 
     /// <summary>
